The save's meta rows include the managed club's maximum weekly wage, its squad size, how many clubs are human-managed and which of them the player runs. Only the transfer and wage budgets can be read back here as numbers. Anyone wanting the others has to look up the raw text and choose their own parsing rules, which is how the importer and the tooling drift apart. We want those four values readable in the same way as the budgets, with null meaning unknown. Both budgets must read exactly as they do today, and the stored row names must not change.

The two budget readers, ReadTransferBudget and ReadWageBudget, share one shape: look the key up in the meta dictionary, parse the text as a long under the invariant culture, and return null if either step fails. The maximum weekly wage, the squad size and the two human-manager rows have names but no such reader. A caller holding the dictionary gets a bare string for them and must decide culture, allowed signs and the meaning of a bad value alone.

That decision is easy to get subtly wrong, and the budgets show why. The transfer budget is parsed with NumberStyles.AllowLeadingSign, so a club in the red still reads as a number, while the wage budget uses NumberStyles.None, so any sign makes it unknown. The rule depends on the row, so it belongs next to the key. I am therefore adding ReadMaxWagePerWeek, ReadSquadSize, ReadHumanManagerCount and ReadHumanManagerIndex beside the existing pair.

Four more copies of the lookup-and-parse expression would make six, differing only in key and style. I prefer one private ReadNumber that takes the dictionary, the key and the NumberStyles, with every reader going through it. The style stays an explicit argument because the sign rule is the one real difference between the budgets, and a shared default would hide it. I could also expose a general public reader taking any key, but then each caller would choose the style again, which is the very thing I want to settle here.

The new readers all use NumberStyles.None, since a maximum wage, a squad size, a count or an index has no sensible negative value. The wage stays a long, like the budgets. The other three are small quantities that callers will want as an int, so a second private helper, ReadCount, narrows the long and returns null when it exceeds int.MaxValue. A plain cast would wrap silently in an unchecked context and turn a corrupt row into a believable number.

Some inputs make this concrete. A transfer budget row of "-2500000" gives -2500000 today and still does, because AllowLeadingSign is passed on; the same text in the wage budget row gives null before and after. A squad size row of "27" can only be fetched as the string "27" today and now reads as 27. A squad size row of "3000000000" fits a long but not an int, so it reads as null, as do "-1", " 27" and a missing row.

Callers of ReadTransferBudget pass its result straight into a squad DTO or return it directly, so its signature and nullable long result have to hold, and they do. ReadWageBudget likewise keeps its signature. No key string changes, so rows already in save databases are still found. The new readers do assume that the importer writes these rows as plain invariant digits. That is probably so, given how the budgets are read, but it should be checked against the writing side; a row in another format would read as unknown rather than fail.

Two things I leave alone on purpose. Reputation gets no reader, because it has a companion row marking it as doubtful, and handing out the number without that mark would drop the distinction the separate row exists to keep; how the mark is spelled in storage needs confirming first. The human-manager index is returned as stored, with no check against the count, because I do not want to guess whether it starts at zero or one. I also give MaxWagePerWeek and SquadSize short summaries, since both now have a public reader, and I claim no currency unit for the wage.

Tests should pin the signed and unsigned budget cases first, since that code is being rerouted. Then each new reader needs a valid row, a missing row and a non-numeric row, with distinct values stored under all the keys at once so that a reader wired to the wrong key shows up. For the int readers, 2147483647 should come back unchanged and 2147483648 should be null.

@@ -28,6 +28,9 @@
     /// marked as doubtful.
     /// </summary>
     public const string ReputationIsSuspect = "SaveManagedClubReputationSuspect";
+    /// <summary>
+    /// The managed club's maximum wage per week.
+    /// </summary>
     public const string MaxWagePerWeek = "SaveManagedClubMaxWagePerWeek";
 
     /// <summary>
@@ -39,6 +42,9 @@
     /// The managed club's wage budget in minor units.
     /// </summary>
     public const string WageBudget = "SaveManagedClubWageBudget";
+    /// <summary>
+    /// How many players the managed club's squad holds.
+    /// </summary>
     public const string SquadSize = "SaveManagedClubSquadSize";
 
     /// <summary>
@@ -53,17 +59,39 @@
 
     /// <summary>The managed club's transfer budget from meta, null when unknown.</summary>
     public static long? ReadTransferBudget(IReadOnlyDictionary<string, string> meta) =>
-        meta.TryGetValue(TransferBudget, out var value)
-        && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var budget)
-            ? budget
-            : null;
+        ReadNumber(meta, TransferBudget, NumberStyles.AllowLeadingSign);
 
     /// <summary>
     /// The managed club's wage budget in minor units from meta, null when unknown.
     /// </summary>
     public static long? ReadWageBudget(IReadOnlyDictionary<string, string> meta) =>
-        meta.TryGetValue(WageBudget, out var value)
-        && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var budget)
-            ? budget
+        ReadNumber(meta, WageBudget, NumberStyles.None);
+
+    /// <summary>The managed club's maximum wage per week from meta, null when unknown.</summary>
+    public static long? ReadMaxWagePerWeek(IReadOnlyDictionary<string, string> meta) =>
+        ReadNumber(meta, MaxWagePerWeek, NumberStyles.None);
+
+    /// <summary>The managed club's squad size from meta, null when unknown.</summary>
+    public static int? ReadSquadSize(IReadOnlyDictionary<string, string> meta) =>
+        ReadCount(meta, SquadSize);
+
+    /// <summary>The number of human-managed clubs from meta, null when unknown.</summary>
+    public static int? ReadHumanManagerCount(IReadOnlyDictionary<string, string> meta) =>
+        ReadCount(meta, HumanManagerCount);
+
+    /// <summary>Which human-managed club is the player's, as stored in meta, null when unknown.</summary>
+    public static int? ReadHumanManagerIndex(IReadOnlyDictionary<string, string> meta) =>
+        ReadCount(meta, HumanManagerIndex);
+
+    /// <summary>An unsigned row that must fit an int; a larger value counts as unknown.</summary>
+    private static int? ReadCount(IReadOnlyDictionary<string, string> meta, string key) =>
+        ReadNumber(meta, key, NumberStyles.None) is long count && count <= int.MaxValue
+            ? (int)count
+            : null;
+
+    private static long? ReadNumber(IReadOnlyDictionary<string, string> meta, string key, NumberStyles styles) =>
+        meta.TryGetValue(key, out var value)
+        && long.TryParse(value, styles, CultureInfo.InvariantCulture, out var number)
+            ? number
             : null;
 }
